Tapping the forgot-password link on the login screen immediately requests a reset for whatever is in the login form's email field, even if it is empty or half typed. The user can't check the address or back out, and a rejected one only gets a brief toast.

Tapping the link should first ask for the email, prefilled from the form, with a way to cancel. An empty or rejected address should be flagged next to the input and stay correctable there. A submitted address should also appear in the login form. Success and unexpected-failure messages stay as they are.

The forgot-password branch of OnClick calls ForgotPassword directly, and that method goes straight to work: it shows a spinner, calls BindViews and awaits ViewModel.ForgotPassword. Its own comment says the bind is there so that the request uses the email currently typed in the username field. So a single tap on a text link is already the whole conversation. The user is never told which address is about to be used and has no moment to decline.

That is awkward because the person who taps this link has often not filled in the form yet. With an empty field the present code still shows the spinner and makes the call. If the result comes back with IsValid false, the only feedback is a short toast with Localization.InvalidEmail. The toast disappears by itself and isn't attached to any field, so the user has to work out that the login form's email box doubles as the input for the reset.

What I want is a small prompt between the tap and the request. It shows the address, lets the user change it, and offers OK and cancel. I name the method that builds it ShowPasswordResetPrompt and let OnClick call that, while ForgotPassword keeps the job of performing the request. It now receives the address and the input layout it should report problems on.

The cheaper alternative is to keep the single tap and set an error on the login form's own email layout. That would fix the vanishing toast but not the missing confirmation, and it would mix reset feedback with the form's login validation. A separate screen, on the other hand, would need a layout resource and navigation in the activity, which is a lot for one text field. An AppCompat alert dialog holding a TextInputLayout sits between the two, and both types are already available to this class.

The one subtle part is the OK button. An alert dialog normally closes when any of its buttons is pressed, whatever the handler decides. That would defeat the purpose, because a rejected address has to stay on screen to be corrected. So I give the builder an empty handler, show the dialog, and then attach a Click handler to the positive button obtained through GetButton. Attaching it after Show replaces the dialog's own listener, and closing becomes an explicit decision in ForgotPassword. The cancel button keeps the default behaviour, which is exactly what it needs.

For the texts I stay with strings that are already in use: Localization.ForgotPassword as the title, Localization.Email as the hint, Localization.OK for the positive button and Localization.InvalidEmail for the error. I have no evidence of a cancel entry in Localization, so I use the platform's own Android.Resource.String.Cancel. Its drawback is that it follows the device language, which could differ from the app's translations if those can be set separately. That seems a fair price for not inventing a translation key.

Take an empty login field first. Under the present lines the tap shows the spinner and awaits the view model with an empty username, and at best a toast follows. Under the new lines the tap opens a prompt with an empty input. Pressing OK trims the text, finds its length is 0, and puts Localization.InvalidEmail on the input without a spinner or a request. The user types an address, the error clears on the first change, and OK then sends it.

Now take a field holding "user@example.com" with a trailing space. Today that tap requests the reset at once. With the prompt, the input opens with the trimmed "user@example.com" and the cursor at its end, and nothing is sent until OK. On a valid result the prompt closes and the Localization.ForgotPasswordMessage toast appears as it does now. If the user cancels instead, no request has been made and the login field still holds what was typed there.

The address has to reach the view model somehow. ViewModel.ForgotPassword takes no argument, so I write the submitted address into _usernameInput and keep the BindViews call that follows. That way the form and the view model agree on one address, and after a reset the user finds the right email waiting in the login form. The consequence is that a submitted address replaces the form's value even if it is then rejected. I accept that, since today the rejected address sits in that same field anyway.

The unexpected-failure path keeps its behaviour: the exception is written to the console, the spinner is dismissed through the null-conditional call, and the Localization.ForgotPasswordError toast is shown. What differs is that the prompt is still open behind it, so trying again is one press on OK with the address intact. I think that is the right outcome for something like a dropped connection, and I state it in a comment so that nobody later reads the missing dismiss as an oversight.

A dialog that can stay open for a while needs an owner. If the fragment's view goes away while the prompt is showing, on a rotation for instance, the dialog would outlive the screen it belongs to. I keep it in a field and dismiss it in an OnDestroyView override, which also clears the reference. A request still pending at that moment finds either no Context, in which case the existing check skips the result, or a null prompt, which the null-conditional dismiss tolerates. The typed address isn't carried over a rotation; the user taps the link again.

The same field handles a fast double tap on the link. Without a check, two prompts could be stacked before the first covers the label, so the method returns early while one is showing. During the request itself the spinner is displayed over the prompt, and it probably blocks touches the way a dialog normally does, which would keep OK from being pressed twice. That is worth confirming on a device.

The input is built in code, so its look needs a little care. I create both views with the builder's context, because that one carries the dialog theme and the field should match the surface it sits on. The email input type gives a suitable keyboard, which needs the Android.Text import. The side padding is given in density-independent units and converted with the display density. Outside this class nothing has to move: AuthActivity creates the fragment with a parameterless constructor, and that stays valid.

A test should pin down that tapping the link alone makes no reset request and that cancelling makes none either. It should check that OK with an empty or blank input sets the error and again sends nothing, and that a result with IsValid false leaves the prompt open with the error shown. A valid result should close the prompt, show the confirmation and leave the address in the login field. An exception should show the error toast with the prompt still open, and a second OK should send the request again.

@@ -4,8 +4,8 @@
  * screen, an inactive account goes to the activation screen, and any other code is shown as a
  * toast. Progress reports from the login arrive through IProgress and update the loading dialog.
  * When the view model allows it, a label lists the servers in a popup, and choosing one switches
- * the server. Other links start a password reset or open the registration web page in the device's
- * current language.
+ * the server. Another link asks for the email address in a prompt and then requests a password
+ * reset for it. The last one opens the registration web page in the device's current language.
  */
 using System;
 using Android.App;
@@ -13,6 +13,7 @@
 using Android.Net;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -59,6 +60,17 @@
         private TextInputLayout _usernameLayout;
         private TextInputLayout _passwordLayout;
 
+        /// <summary>
+        /// Side padding of the input in the password reset prompt, in density-independent pixels.
+        /// </summary>
+        private const int RESET_PROMPT_PADDING = 24;
+
+        /// <summary>
+        /// The password reset prompt opened last. Kept so that it can be closed together with the
+        /// fragment's view.
+        /// </summary>
+        private AndroidX.AppCompat.App.AlertDialog _passwordResetPrompt;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_login, container, false);
@@ -81,6 +93,15 @@
             BindValidation();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The prompt must not outlive the screen it was opened from.
+            _passwordResetPrompt?.Dismiss();
+            _passwordResetPrompt = null;
+
+            base.OnDestroyView();
         }
 
         private void LoadViews()
@@ -273,7 +294,7 @@
             }
             else if (v == _forgotPasswordLabel)
             {
-                ForgotPassword();
+                ShowPasswordResetPrompt();
             }
             else if (v == _registerLabel)
             {
@@ -306,7 +327,56 @@
             }
         }
 
-        private async void ForgotPassword()
+        /// <summary>
+        /// Asks for the email address before a password reset is requested. The prompt starts with
+        /// the address from the login form. OK alone does not close it, so an empty or rejected
+        /// address can be corrected in place.
+        /// </summary>
+        private void ShowPasswordResetPrompt()
+        {
+            // A quick second tap on the link must not stack another prompt.
+            if (_passwordResetPrompt?.IsShowing == true) return;
+
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Context);
+
+            // The builder's context carries the dialog theme, so the input matches the prompt.
+            var emailLayout = new TextInputLayout(builder.Context);
+            emailLayout.Hint = Localization.Email;
+
+            var emailInput = new TextInputEditText(builder.Context);
+            emailInput.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            emailInput.Text = _usernameInput.Text.Trim();
+            emailInput.SetSelection(emailInput.Text.Length);
+            // An error belongs to the address that was submitted, so it goes away on any change.
+            emailInput.TextChanged += (sender, args) => { emailLayout.Error = null; };
+            emailLayout.AddView(emailInput);
+
+            var padding = (int)(RESET_PROMPT_PADDING * Context.Resources.DisplayMetrics.Density);
+            emailLayout.SetPadding(padding, padding / 2, padding, 0);
+
+            builder.SetTitle(Localization.ForgotPassword);
+            builder.SetView(emailLayout);
+            builder.SetPositiveButton(Localization.OK, (sender, args) => { });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+            _passwordResetPrompt = builder.Show();
+
+            // Attached after Show, so it replaces the dialog's own listener, which would close the
+            // prompt on every press.
+            _passwordResetPrompt.GetButton((int)DialogButtonType.Positive).Click += (sender, args) =>
+            {
+                var email = emailInput.Text.Trim();
+                if (email.Length == 0)
+                    emailLayout.Error = Localization.InvalidEmail;
+                else
+                    ForgotPassword(emailLayout, email);
+            };
+        }
+
+        /// <summary>
+        /// Requests the password reset for the address entered in the prompt. The prompt is closed
+        /// only when the request succeeds.
+        /// </summary>
+        private async void ForgotPassword(TextInputLayout emailLayout, string email)
         {
             SpinningProgressDialog progress = null;
             try
@@ -314,8 +384,9 @@
                 progress = new SpinningProgressDialog(Context);
                 progress.Show();
 
-                // Binds first so that the reset request uses the email currently typed in the
-                // username field.
+                // The address goes through the login form, so that the form and the view model
+                // both hold the one the reset is requested for.
+                _usernameInput.Text = email;
                 BindViews();
                 var result = await ViewModel.ForgotPassword();
                 progress.Dismiss();
@@ -324,12 +395,17 @@
                 // meantime.
                 if (Context != null)
                 {
-                    // An invalid result means the entered email was rejected, and the
-                    // invalid-email toast is shown instead of the confirmation.
+                    // An invalid result means the entered email was rejected. The error is shown
+                    // on the input and the prompt stays open.
                     if (!result.IsValid)
-                        Toast.MakeText(Context, Localization.InvalidEmail, ToastLength.Short).Show();
+                    {
+                        emailLayout.Error = Localization.InvalidEmail;
+                    }
                     else
+                    {
+                        _passwordResetPrompt?.Dismiss();
                         Toast.MakeText(Context, Localization.ForgotPasswordMessage, ToastLength.Short).Show();
+                    }
                 }
 
             }
@@ -339,6 +415,7 @@
                 // Null-conditional because the dialog constructor itself may have thrown before
                 // progress was set.
                 progress?.Dismiss();
+                // The prompt is left open on purpose, so the user can try again.
                 Toast.MakeText(Context, Localization.ForgotPasswordError, ToastLength.Short).Show();
             }
         }
